An oscillator's cycle time and pulse width can only be edited independently. Changing the cycle time leaves the pulse width alone, so the duty cycle shifts, and a short enough cycle time makes the pair fail the can-commit rule until the pulse width is recalculated by hand. Offer an option, off by default, that preserves the duty cycle when the cycle time changes. Going to another cycle time and back must restore the pulse width, setting the pulse width must establish a new duty cycle, and a non-zero pulse must not shrink to zero unless the cycle time is zero.

The controller caches two ushort values, and each property setter does nothing but store what it is given. Assigning CycleTime writes _cycleTime and leaves _pulseWidth where it was. That is right for someone who thinks in absolute times, but an oscillator is often tuned by speed, with the on share of each period meant to stay as it is. For that user every change of cycle time needs a second calculation by hand.

Take the pair from the existing comment, cycle 100 with pulse 40. Setting the cycle time to 50 today leaves the pulse at 40, so the duty cycle moves from 40 percent to 80 percent and nothing signals it, since the pair still meets the rule. Setting it to 30 leaves 40 against 30, which breaks the documented rule that the cycle time is at least the pulse width. With the ratio preserved, the same two assignments give pulses of 20 and 12, and both pairs pass.

The option has to be opt-in. A caller that assigns both properties in either order expects to get exactly those two values, and a setter that rescales unasked would alter the pulse width whenever the cycle time came second. A boolean property named KeepDutyCycle, false until someone sets it, leaves both setters storing the plain value as they do now. The CanCommit properties keep their meaning, because the rule between the two values does not change.

The simplest approach would be to scale the current pulse width by the new cycle time over the old one inside the CycleTime setter. I reject that because rounding errors accumulate. From 100 and 40, a cycle time of 3 gives a pulse of 1, and scaling that result back to 100 gives 33. A user who steps a value down and up again, or whose half-typed number reaches the setter, would lose the original ratio without noticing.

Instead I keep a held pair, the cycle time and pulse width that define the ratio, and always compute from it. With 40 over 100 held, a cycle time of 3 still gives 1, but returning to 100 gives 40 again. Even a cycle time of 0 is recoverable: the pulse becomes 0 while the cycle is 0, and comes back when a real cycle time is entered.

The held pair needs clear moments of renewal. It is taken when the option goes from off to on, and again whenever PulseWidth is assigned while the option is on, because that assignment is the user stating a new ratio. Setting the option to true when it is already true must not renew it, otherwise a rounded pair could quietly replace the exact one. Turning the option off leaves both cached values as they stand.

A held cycle time of 0 has no ratio and would also divide by zero. In that case the pulse width stays as it is, and the new pair becomes the held one, so the ratio starts to count from the first usable cycle time. With cycle 0 and pulse 40 held, setting the cycle time to 200 keeps 40, and a further change to 100 gives 20.

The arithmetic needs some care. Two ushort operands multiply as int in C#, and 65535 times 65535 does not fit there, so I cast to uint first. The largest product plus half of the largest divisor is 4294868992, which still fits in a uint. Adding half the held cycle time before dividing rounds to the nearest unit, and it can never push the pulse above the cycle time when the held pair itself meets the rule.

Two limits remain. A very short pulse can round to nothing: 1 over 1000 at a cycle time of 100 computes to 0, which would switch the pulse off as a side effect of changing speed. I raise that to 1 as long as the held pulse and the cycle time are both non-zero. In the other direction, a held pair that already breaks the rule, such as pulse 120 on cycle 100, would give 72000 at a cycle time of 60000, so I cap the result at ushort.MaxValue rather than let the cast wrap around. The option does not repair a bad ratio, and the comment on CanCommitCycleTime should promise only that a ratio taken from a passing pair keeps passing.

The comment at the top also needs an addition, since one property can now affect the other cached value. Any form that shows both numbers probably has to reread PulseWidth after assigning CycleTime once it turns the option on. If it writes back an old pulse text afterwards, that counts as a new ratio, so whoever adds a checkbox for this should check the order of the assignments.

Tests should first pin down that with the option off, 100 and 40 followed by a cycle time of 30 still leaves 40 and fails the rule. With it on, they should cover 30 giving 12, the trip through 3 and through 0 back to 100 giving 40, and a pulse assignment that sets a new ratio. The remaining cases are the start from a zero cycle time, the minimum of 1, the cap, and both values at 65535, where the pulse must stay at 65535.

@@ -2,6 +2,7 @@
  * Edits an oscillator's cycle time and pulse width. Both are read from the element's parameters as
  * ushort at construction, and the properties change only these cached values. Commit writes the
  * name through the base class, then both values with set-parameter commands.
+ * While KeepDutyCycle is set, a new cycle time also rescales the cached pulse width.
  */
 using LorviTor;
 using Definitions;
@@ -13,6 +14,12 @@
     {
         private ushort _pulseWidth;
         private ushort _cycleTime;
+
+        private bool _keepDutyCycle;
+
+        // The pair that defines the duty cycle to keep; only used while _keepDutyCycle is set.
+        private ushort _heldPulseWidth;
+        private ushort _heldCycleTime;
 
         public OscillatorParameterController(IElement theElement)
             : base(theElement)
@@ -50,6 +57,64 @@
             comand.Do();
         }
 
+        /// <summary>
+        /// Takes the current values as the duty cycle that later cycle times have to keep.
+        /// </summary>
+        private void HoldDutyCycle()
+        {
+            this._heldCycleTime = this._cycleTime;
+            this._heldPulseWidth = this._pulseWidth;
+        }
+
+        /// <summary>
+        /// Fits the pulse width to the current cycle time, rounded to the nearest unit. Works from
+        /// the held pair and not from the last result, so rounding does not add up. A held cycle
+        /// time of 0 gives no duty cycle: the pulse width stays and the current pair is held.
+        /// </summary>
+        private void ScalePulseWidth()
+        {
+            if (this._heldCycleTime == 0)
+            {
+                this.HoldDutyCycle();
+                return;
+            }
+
+            // The largest product of two ushort values plus the rounding half still fits in uint.
+            uint scaled = ((uint)this._heldPulseWidth * this._cycleTime + this._heldCycleTime / 2u) / this._heldCycleTime;
+
+            if (scaled == 0 && this._heldPulseWidth > 0 && this._cycleTime > 0)
+            {
+                scaled = 1;
+            }
+            else if (scaled > ushort.MaxValue)
+            {
+                scaled = ushort.MaxValue;
+            }
+
+            this._pulseWidth = (ushort)scaled;
+        }
+
+        /// <summary>
+        /// When set, changing the cycle time scales the pulse width along: cycle 100 with pulse 40
+        /// becomes pulse 20 at cycle 50. Setting the pulse width defines a new duty cycle. Off by default.
+        /// </summary>
+        public bool KeepDutyCycle
+        {
+            get
+            {
+                return this._keepDutyCycle;
+            }
+            set
+            {
+                if (value && !this._keepDutyCycle)
+                {
+                    this.HoldDutyCycle();
+                }
+
+                this._keepDutyCycle = value;
+            }
+        }
+
         public ushort CycleTime
         {
             get
@@ -59,6 +124,11 @@
             set
             {
                 this._cycleTime = value;
+
+                if (this._keepDutyCycle)
+                {
+                    this.ScalePulseWidth();
+                }
             }
         }
 
@@ -71,12 +141,18 @@
             set
             {
                 this._pulseWidth = value;
+
+                if (this._keepDutyCycle)
+                {
+                    this.HoldDutyCycle();
+                }
             }
         }
 
         /// <summary>
         /// True when cycle time is at least the pulse width: cycle 100 with pulse 40 passes, pulse
-        /// 120 fails. Commit does not consult this.
+        /// 120 fails. Commit does not consult this. While KeepDutyCycle is set, a duty cycle taken
+        /// from a passing pair passes at every cycle time.
         /// </summary>
         public bool CanCommitCycleTime
         {
